A tutorial step counts as completed from the moment its completion request goes out, so screens cannot tell a step the player data has confirmed from one still waiting on a reply. If the request ends without confirmation, the step quietly becomes incomplete again and nobody is told, which can leave a screen displaying stale progress. Let screens read whether a step is open, requested or confirmed, and be notified when that status changes, with the option of being brought in sync on subscribing. What existing listeners and readers of the completed flag receive today must not change.

The step model holds two facts: the stored isCompleted flag and currentRequest, the request that is still pending. The IsCompleted getter folds them into one boolean with an or. That is convenient for a screen that only wants to know whether to move on, but it loses the difference between "we asked" and "the player data says so". Nothing public on the model gives that difference back.

The second half of the problem is notification. OnStepCompletedChangeEvent is raised only from the IsCompleted setter, when the stored flag flips. Complete sets currentRequest and OnRequestComplete clears it, and both can change what the getter returns, yet neither raises anything. The setter's comment admits this for the pending case. The worst moment is the end of a request that brought no confirmation: the reported value drops from true to false in silence.

Take a fresh step, with isCompleted false and currentRequest null. Today IsCompleted gives false; after Complete it gives true with no event; after the callback, if the stored flag was never set, it gives false again with no event. With the new lines, State reads Open, then Requested, then Open, and OnStateChangeEvent is raised at each of the two transitions, assuming the request does not end during subscription. IsCompleted still reads false, true, false.

Now the same step, but the stored flag is set to true while the request is pending. Today OnStepCompletedChangeEvent fires once at that point and the callback later changes nothing a reader could see. That stays so. In addition State moves from Requested to Completed with one notification, and when the callback then drops the request, State is still Completed, so nothing further is raised. This works because the State getter tests isCompleted before it looks at currentRequest.

The obvious shortcut would be to raise OnStepCompletedChangeEvent whenever the getter's value changes. I reject it because the lobby tutorial step subscribes to that event and checks IsCompleted inside its handler, so it would start reacting as soon as a request is sent instead of when the flag is stored. A separate event leaves that timing alone. Two more booleans, one for pending and one for confirmed, would also work, but they allow combinations that a reader has to interpret; one three-valued state has a single answer at any time.

State is computed from the two existing fields, so there is no second copy of the truth to keep aligned. The only thing I store is notifiedState, the value last announced. RefreshState compares the current state with it, returns if they match, and otherwise records the new value before raising the event. The three places that can move the state, namely the setter, Complete and OnRequestComplete, all call it, and none of them has to work out for itself whether something really changed. IsCompleted can then be expressed as "State is not Open", which is logically the same as the present or.

Order matters in a few spots. In the setter the existing event goes first and the state event after it, so current listeners are still called directly after the flag is stored. In OnRequestComplete the request is cleared before RefreshState runs, so a listener that sees Open may call Complete again straight away and get a new request. Recording notifiedState before raising makes that nested call safe, though listeners further down the list may then be called twice with State already reading Requested. They should read State from the model and not count calls.

In Complete I announce only after subscribing to WhenCompleteEvent. If a listener throws, the callback is already attached and the step does not stay pending for good. The cost is that a request which finishes during that subscription leaves the state at Open throughout and produces no notification. Whether the requester can do that still has to be checked; the caller at least reads Open as soon as Complete returns.

I deliberately leave the eRequestResult argument uninterpreted, as it is today. Open after Requested therefore means "no longer pending and not confirmed", not "failed". If the callback probably runs before the player data is applied for a successful request, listeners see Requested, Open, Completed in quick succession. That order still needs checking before a screen shows an error on Open. Treating a result as confirmation would break the rule in the header that the stored flag changes only through UpdateData, so I keep away from it. The header itself needs a small update, since the callback now also reports the state.

WhenStateChangeEvent mirrors the existing pair, where the subscribing variant calls the handler once at once. Tests should pin the two sequences above, including the count of both events in each; that a false stored while a request is pending on an unconfirmed step raises nothing and leaves State at Requested; that a confirmed step set back to false with no request goes to Open and raises each event once; and that calling Complete from a handler that sees Open ends in Requested. One more should check that WhenStateChangeEvent invokes its handler on subscription and stops after removal.

@@ -1,8 +1,9 @@
 /*
  * Holds the completion state of one tutorial step and sends a completion request for it. While a
  * request is pending, IsCompleted reports true even though the stored flag is still false, and
- * Complete will not send a second request. The request callback only drops the pending request;
- * the stored flag changes only through UpdateData.
+ * Complete will not send a second request. The request callback only drops the pending request
+ * and reports the resulting State; the stored flag changes only through UpdateData. State tells
+ * open, requested and confirmed steps apart, which IsCompleted alone cannot.
  */
 using System;
 using App.Game.Requesting;
@@ -16,7 +17,21 @@
 {
     public class UI_ModelTutorialStep
     {
+        public enum eCompletionState
+        {
+            /// <summary>Not confirmed, and no completion request is pending.</summary>
+            Open,
+
+            /// <summary>A completion request is pending, the stored flag is still false.</summary>
+            Requested,
+
+            /// <summary>The stored flag is set.</summary>
+            Completed
+        }
+
         private bool isCompleted;
+        // The state listeners were last told about, see RefreshState.
+        private eCompletionState notifiedState = eCompletionState.Open;
         private R_TutorialCompleteStep currentRequest;
 
         public UI_ModelTutorialStep(TutorialType staticData)
@@ -30,18 +45,31 @@
 
         public UI_ModelRewardList CheckRewards { get; private set; }
 
+        public eCompletionState State
+        {
+            get
+            {
+                // A set flag wins over a request that is still pending.
+                if (this.isCompleted)
+                    return eCompletionState.Completed;
+                return this.currentRequest != null ? eCompletionState.Requested : eCompletionState.Open;
+            }
+        }
+
         public bool IsCompleted
         {
-            get { return this.currentRequest != null || this.isCompleted; }
+            get { return this.State != eCompletionState.Open; }
             set
             {
-                // The change event fires only when the stored flag actually flips, not when a
-                // pending request alone changes what the getter returns.
+                // OnStepCompletedChangeEvent fires only when the stored flag actually flips, not
+                // when a pending request alone changes what the getter returns. OnStateChangeEvent
+                // covers that case.
                 if (value == this.isCompleted)
                     return;
                 this.isCompleted = value;
                 if (this.OnStepCompletedChangeEvent != null)
                     this.OnStepCompletedChangeEvent(this);
+                this.RefreshState();
             }
         }
 
@@ -59,6 +87,24 @@
                 value(this);
             }
             remove { this.OnStepCompletedChangeEvent -= value; }
+        }
+
+        /// <summary>
+        /// Fires when State changes, also when a request starts or ends without confirmation.
+        /// </summary>
+        public event Action<UI_ModelTutorialStep> OnStateChangeEvent;
+
+        /// <summary>
+        /// Like OnStateChangeEvent, but subscribing also invokes the handler once with this step.
+        /// </summary>
+        public event Action<UI_ModelTutorialStep> WhenStateChangeEvent
+        {
+            add
+            {
+                this.OnStateChangeEvent += value;
+                value(this);
+            }
+            remove { this.OnStateChangeEvent -= value; }
         }
 
         public void UpdateData(TutorialEntry pdataElement, PData.PData pdata)
@@ -79,12 +125,25 @@
                 return;
             this.currentRequest = Requester.Add<R_TutorialCompleteStep>((uint) this.StaticData.TutorialTypeID);
             this.currentRequest.WhenCompleteEvent += this.OnRequestComplete;
+            this.RefreshState();
         }
 
         private void OnRequestComplete(IRequest request, eRequestResult result)
         {
             this.currentRequest.WhenCompleteEvent -= this.OnRequestComplete;
             this.currentRequest = null;
+            this.RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            eCompletionState state = this.State;
+            if (state == this.notifiedState)
+                return;
+            // Stored before the event, so a handler may call Complete again.
+            this.notifiedState = state;
+            if (this.OnStateChangeEvent != null)
+                this.OnStateChangeEvent(this);
         }
     }
 }
